On a blade operation's finish pass settings, the sides and the number of passes are written separately, as are the depth direction and the number of depths. A script can therefore choose Left with zero passes, or have the count rejected after the side has already changed. Let callers read and write each pair as one setting. None goes with a count of 0, and any other choice needs at least 1. Mismatched pairs must be refused before anything changes, and if the count is rejected, the earlier choice should be put back. Existing properties must behave as they do now.

The finish pass settings contain two pairs of values that only make sense together. FinishPasses says which sides get passes and NumberOfFinishPasses says how many. MultipleDepths says along what direction depths are taken and NumberOfDepths says how many. Today each value is its own property, and each setter makes its own native call. The comment in the FinishPasses setter says this outright: setting one value does not change the other on the managed side.

This leaves two gaps for a caller. The first is that nothing compares the two values. The NumberOfDepths setter hands its value straight to the native function, and its comment says that 0 or -1 goes there as well. The NumberOfFinishPasses setter is the same kind of pass-through. Whether the native library refuses such a count, and whether it does so for every side, is something the managed code does not know.

The second gap is the half-finished write. A caller who assigns the side and then the count makes two native calls. If the second call returns a nonzero status, the setter throws an NXException, but the side has already changed. To recover, the caller must have read the old side beforehand and must write it back. Every script that cares about this has to repeat the same steps, and most will probably not bother.

Take a concrete case. A script assigns BladeFinishPassesType.Left to FinishPasses and then 0 to NumberOfFinishPasses. At present the native side receives 2 for the side and then 0 for the count. If it accepts both, the operation asks for left passes but has none. If it refuses the 0, the caller gets an NXException and the operation is left on Left. With SetFinishPassSettings, the same pair throws an ArgumentOutOfRangeException naming numberOfPasses before any native call, so the side stays what it was.

Putting the check into the existing setters is tempting, but it would be wrong. A setter sees only one of the two values, so it would have to read the other one and judge the combination in whatever order the caller happens to assign them. A script that writes the count first and the side second would start failing halfway through a perfectly good sequence. Code that passes 0 today and is accepted would break too. The properties therefore keep their behaviour, and the paired operations are separate methods: SetFinishPassSettings and SetDepthSettings for writing, GetFinishPassSettings and GetDepthSettings for reading.

The rule for a valid pair is small and the same for both pairs: None goes with 0, and anything else goes with 1 or more. I considered ignoring the count when the choice is None, but None with 3 is a contradiction in the caller's own arguments, and silently dropping the 3 would hide a mistake. One private helper, CheckCount, holds the rule, so that passes and depths cannot drift apart. It takes the parameter name, so the exception points at the argument that is wrong.

When the choice is None, only the choice is written and the stored count is left alone. I could send a 0 to the native count as well, but the native setter may well refuse it, and then turning passes off would fail for no good reason. Leaving the count is harmless here, because anyone who later picks a side through the paired method has to supply a count with it.

That decision shapes the read side. If the operation holds None and a stored count of 3, the separate properties return None and 3. GetFinishPassSettings returns None and 0, because it reads the count only when there are sides to apply it to. Without this, passing the result of a read to the matching write on another operation would be refused. For Left with 3, the method returns exactly Left and 3. It does not repair odd data: if the native side reports Left with 0, the caller sees Left with 0, and writing that pair elsewhere is refused.

For the write order I send the choice first and the count second. A native library that validates a count against the current mode would probably object to a count while the mode is still None, so the other order looks riskier. It also means that there is only one value to put back when the second step fails. The previous choice is read before anything is written. If that read fails, its NXException reaches the caller and nothing has changed.

The recovery step needs care with exceptions. When the count is rejected, the caller should learn about the count and not about a later problem. The method therefore catches the NXException, tries to restore the previous choice, ignores an NXException from the restore itself, and rethrows the first one with a plain throw. If the restore fails, the operation keeps the new choice. The managed code can do nothing better at that point, so the documentation comment promises an attempt to restore and not a guarantee.

Both methods go through the existing properties rather than calling the native functions directly. Each setter already passes "cam_base" to JAM.StartCall, looks up the handle and turns a nonzero status into an exception. Reusing them keeps those steps in one place, and the externs need no change. The cost is an extra native read per write, for the previous choice, which is negligible when configuring an operation.

I leave enum values outside the declared members to the native side. The comment in the MultipleDepths setter notes that a cast 5 is sent unchanged, and the paired method treats such a value as something other than None. It then needs a count of at least 1, and the native function decides about the 5. If that first call is refused, the exception leaves the method before the count is touched, so there is nothing to restore.

Several comments need to follow. The header says that nothing on the managed side ties the counts to their modes, and the note above the count externs says that there is no managed range check. Both would be false once a checked path exists, so they should say that this applies to the properties. The setter comments should point to the paired methods, because that is where somebody wondering about a 0 will look. For callers, nothing moves: Blade hands out this object through its BladeFinishPass property, and the existing members keep their signatures and results.

Tests should pin down the rule and the recovery. Left with 0, Left with -1 and None with 3 must each throw ArgumentOutOfRangeException and leave both stored values as they were, and Left with 1 must be accepted, since it sits on the boundary. None with 0 must change the side and keep the stored count, after which the paired read gives None and 0. For recovery, a count that the native library refuses, if one of at least 1 exists, must surface as an NXException with the previous side back in place. The same cases apply to depths with AlongContact. These probably need a live session, because the native calls have no managed substitute here.

@@ -4,8 +4,10 @@
  * offset applies to both sides. Each property is a thin pass-through to a pair of libcamsja
  * functions and follows the same order: JAM.StartCall, Tag-to-handle lookup, the native call, then
  * NXException on any nonzero status. The side stock offset alone is read-only and comes back as an
- * InheritableToolDepBuilder. The class keeps no fields, and nothing on the managed side ties
- * NumberOfFinishPasses to FinishPasses or NumberOfDepths to MultipleDepths.
+ * InheritableToolDepBuilder. The class keeps no fields, and the properties do not tie
+ * NumberOfFinishPasses to FinishPasses or NumberOfDepths to MultipleDepths. The Get and Set methods
+ * for the finish pass settings and the depth settings handle each of these pairs as one setting;
+ * they are built on the properties and make no native calls of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +67,9 @@
         private static extern global::System.Int32 JA_BLADE_FINISH_PASS_set_multiple_depths(global::System.IntPtr builder, global::NXOpen.CAM.BladeFinishPass.FinishPassesMultipleDepthsType multipleDepths);
 
         /// <summary>
-        /// Both counts travel as 32-bit ints with no managed range check, so zero or negative
-        /// values reach the native call unchanged.
+        /// Both counts travel as 32-bit ints. The count properties make no managed range check, so
+        /// zero or negative values assigned to them reach the native call unchanged; only
+        /// SetDepthSettings and SetFinishPassSettings check the count first.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_BLADE_FINISH_PASS_get_number_of_depths", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)][SuppressUnmanagedCodeSecurity]
         private static extern global::System.Int32 JA_BLADE_FINISH_PASS_get_number_of_depths(global::System.IntPtr builder, out int numberOfDepths);
@@ -196,7 +199,7 @@
                 global::NXOpen.CAM.BladeFinishPass.BladeFinishPassesType finishPassesType = value;
                 // Picking Left, for example, sends 2; FinishPasses and NumberOfFinishPasses are
                 // written by separate calls, so setting one does not change the other on the
-                // managed side.
+                // managed side. SetFinishPassSettings writes the two as one setting.
                 int stat = JA_BLADE_FINISH_PASS_set_finish_passes(JAM.Lookup(Tag), finishPassesType);
 
                 if (stat != 0) { throw NXException.Create(stat); }
@@ -224,7 +227,8 @@
                 JAM.StartCall("cam_base");
                 global::NXOpen.CAM.BladeFinishPass.FinishPassesMultipleDepthsType multipleDepths = value;
                 // Setting AlongContact sends 2, and a cast value outside the enum, such as
-                // (FinishPassesMultipleDepthsType)5, is sent unchanged.
+                // (FinishPassesMultipleDepthsType)5, is sent unchanged. The depth count is not
+                // touched here; SetDepthSettings writes the two as one setting.
                 int stat = JA_BLADE_FINISH_PASS_set_multiple_depths(JAM.Lookup(Tag), multipleDepths);
 
                 if (stat != 0) { throw NXException.Create(stat); }
@@ -252,7 +256,8 @@
                 JAM.StartCall("cam_base");
                 int numberOfDepths = value;
                 // An assignment such as NumberOfDepths = 0 or -1 goes straight to the native
-                // setter, and only a nonzero status stops it, as an NXException.
+                // setter, and only a nonzero status stops it, as an NXException. SetDepthSettings
+                // refuses such a count before it gets here.
                 int stat = JA_BLADE_FINISH_PASS_set_number_of_depths(JAM.Lookup(Tag), numberOfDepths);
 
                 if (stat != 0) { throw NXException.Create(stat); }
@@ -279,8 +284,8 @@
             {
                 JAM.StartCall("cam_base");
                 int noOfFinishPasses = value;
-                // This is the same pass-through as NumberOfDepths, with no managed check on the
-                // count before the native setter runs.
+                // This is the same pass-through as NumberOfDepths, and the setter itself does not
+                // check the count. SetFinishPassSettings checks it before it gets here.
                 int stat = JA_BLADE_FINISH_PASS_set_number_of_finish_passes(JAM.Lookup(Tag), noOfFinishPasses);
 
                 if (stat != 0) { throw NXException.Create(stat); }
@@ -334,6 +339,98 @@
             }
         }
         /// <summary>
+        /// Returns the sides that get finish passes together with the number of passes. The number
+        /// is 0 when the sides are None, whatever count is stored.
+        /// </summary>
+        public void GetFinishPassSettings(out global::NXOpen.CAM.BladeFinishPass.BladeFinishPassesType sides, out int numberOfPasses)
+        {
+            sides = FinishPasses;
+            numberOfPasses = (sides == BladeFinishPassesType.None) ? 0 : NumberOfFinishPasses;
+        }
+        /// <summary>
+        /// Sets the sides that get finish passes together with the number of passes. None requires
+        /// a number of 0 and leaves the stored count as it is; any other value requires at least 1.
+        /// A mismatched pair throws ArgumentOutOfRangeException before anything is changed. If the
+        /// number is rejected by NX, the method tries to restore the previous sides and rethrows.
+        /// </summary>
+        public void SetFinishPassSettings(global::NXOpen.CAM.BladeFinishPass.BladeFinishPassesType sides, int numberOfPasses)
+        {
+            bool hasPasses = sides != BladeFinishPassesType.None;
+            CheckCount(hasPasses, numberOfPasses, "numberOfPasses");
+            if (!hasPasses)
+            {
+                FinishPasses = sides;
+                return;
+            }
+
+            global::NXOpen.CAM.BladeFinishPass.BladeFinishPassesType previousSides = FinishPasses;
+            FinishPasses = sides;
+            try
+            {
+                NumberOfFinishPasses = numberOfPasses;
+            }
+            catch (NXException)
+            {
+                // A failure to restore is ignored, so that the caller sees why the count was
+                // rejected.
+                try { FinishPasses = previousSides; }
+                catch (NXException) { }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the multiple depths direction together with the number of depths. The number is
+        /// 0 when the direction is None, whatever count is stored.
+        /// </summary>
+        public void GetDepthSettings(out global::NXOpen.CAM.BladeFinishPass.FinishPassesMultipleDepthsType direction, out int numberOfDepths)
+        {
+            direction = MultipleDepths;
+            numberOfDepths = (direction == FinishPassesMultipleDepthsType.None) ? 0 : NumberOfDepths;
+        }
+        /// <summary>
+        /// Sets the multiple depths direction together with the number of depths. The pair follows
+        /// the same rules as in SetFinishPassSettings, including the attempt to restore the
+        /// previous direction if the number is rejected by NX.
+        /// </summary>
+        public void SetDepthSettings(global::NXOpen.CAM.BladeFinishPass.FinishPassesMultipleDepthsType direction, int numberOfDepths)
+        {
+            bool hasDepths = direction != FinishPassesMultipleDepthsType.None;
+            CheckCount(hasDepths, numberOfDepths, "numberOfDepths");
+            if (!hasDepths)
+            {
+                MultipleDepths = direction;
+                return;
+            }
+
+            global::NXOpen.CAM.BladeFinishPass.FinishPassesMultipleDepthsType previousDirection = MultipleDepths;
+            MultipleDepths = direction;
+            try
+            {
+                NumberOfDepths = numberOfDepths;
+            }
+            catch (NXException)
+            {
+                // As in SetFinishPassSettings, the first exception is the one to report.
+                try { MultipleDepths = previousDirection; }
+                catch (NXException) { }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Holds the rule shared by both pairs: a count of 0 for None, at least 1 otherwise.
+        /// </summary>
+        private static void CheckCount(bool enabled, int count, string paramName)
+        {
+            if (enabled && count < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, count, "The number must be at least 1 unless the type is None.");
+            }
+            if (!enabled && count != 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, count, "The number must be 0 when the type is None.");
+            }
+        }
+        /// <summary>
         /// Represents Blade Finish Passes Type.
         /// <br> Created in NX6.0.0.  </br>
         /// </summary>
